The field list drifts out of step with its bound collection. A field inserted at the front or in the middle appears at the bottom. Replacing a field or moving it to another position changes nothing on screen, so the user may go on looking at a field the collection no longer holds. Rows should follow the collection's order: an inserted field appears at its own position, a replaced field's row gives way to one for the new field in the same place, and a moved field's existing row moves with it. Appending, removing and resetting should work as they do now.

The handler for collection changes switches on the action and knows three of them: Add, Remove and Reset. Add takes the first new item, asks the factory for a view and appends it, and the comment there says outright that the index in the notification is ignored. Replace and Move have no case at all, so they fall through the switch silently. The collection is an ObservableCollection, which raises both of these from ordinary calls: assigning through the indexer gives Replace, and Move gives Move. The gap is therefore reachable with nothing exotic.

Take a list showing A, B, C. Inserting X at index 0 makes the collection X, A, B, C, but the rows read A, B, C, X, because the view goes to the end. Assigning Y over B leaves the rows at A, B, C. It gets worse afterwards: removing Y looks for a row whose BindingContext is Y, finds none and does nothing, so the row for B stays until something clears the list. Moving A from index 0 to index 2 also leaves A, B, C, while the collection holds B, C, A.

The bluntest cure is to treat every unknown action like Reset: clear the children and build them all again. That would give the right order with little code, but it discards every view when one field changes, and each view probably holds state of its own, such as a half-typed entry. The handler already works row by row for Add and Remove, so I would rather extend that approach and leave the full rebuild to Reset.

Two small operations cover all the cases. One finds the row for a field by comparing BindingContext, which is the match Remove performs today, so it moves into a helper along with the remark on why it works. The other places a view at a given index. With those, Add inserts at NewStartingIndex, and Remove keeps its null check and its effect. Replace takes out the old row and inserts a new one, and Move takes out the row and puts the same view back at its new index. For the three examples the rows become X, A, B, C, then A, Y, C, then B, C, A.

The index deserves some care. A notification may carry -1 when its sender gives no position, and a collection subclass that announces several items at once could leave the rows shorter than the collection, since only the first item is handled. In both situations the placing helper falls back to appending, which is what Add does now, instead of letting an out-of-range insert throw. A plain append carries an index equal to the current row count, so that field still lands at the bottom. For Move, NewStartingIndex is the position after the item has been taken out, which is why the row is removed before it is inserted.

In Replace I build the new view before touching the old row. If the factory throws, the list still shows what it showed before, rather than a hole. It also makes assigning a field over itself safe, because the lookup runs while the fresh view is still outside the list and can only find the old row. If no old row turns up, the new one is inserted anyway, since the collection does hold that field. Move without a matching row does nothing, just as Remove does.

One limit remains: if the same view model sits in the collection twice, the lookup returns the first of its rows, so moving the second occurrence can pick the wrong one. Remove already matches this way, and a form holding one field twice seems unlikely, so I leave it. The header comment names only three notifications and has to be brought up to date, including the fact that every action except Reset handles just its first item.

Tests should use a stub factory that sets BindingContext, and compare the order of the rows' contexts with the collection after an insert at the front, in the middle and at the end, after a replace, and after moves in both directions. The move test should also check that the view is the same instance and that the factory was not called again. A replace followed by a remove of the new field should leave no stale row behind.

@@ -2,9 +2,9 @@
  * Shows one view per dynamic field in a bound collection, stacked vertically. Each view is made by
  * an IDynamicFieldViewFactory resolved from the Autofac container. Replacing DynamicFields moves
  * the CollectionChanged subscription to the new collection and rebuilds all rows through the
- * factory. Later Add, Remove and Reset notifications update the rows, with each Add and Remove
- * handling only its first item. Because every row comes from the factory, the factory must be set
- * before any fields arrive.
+ * factory. Later Add, Remove, Replace, Move and Reset notifications update the rows and keep them
+ * in the collection's order, with all but Reset handling only the first item. Because every row
+ * comes from the factory, the factory must be set before any fields arrive.
  */
 namespace Galdetec.App.Views
 {
@@ -114,28 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// The factory sets each view's BindingContext to its view model, so this reference match
+        /// finds the row made for the field, or null when there is none.
+        /// </summary>
+        private View FindRow(DynamicFieldViewModel vm) =>
+            this.list.Children.FirstOrDefault(v => v.BindingContext == vm);
+
+        /// <summary>
+        /// Appends the view when the index is negative or past the end of the rows.
+        /// </summary>
+        private void InsertRow(int index, View view)
+        {
+            if (index < 0 || index > this.list.Children.Count)
+            {
+                this.list.Children.Add(view);
+                return;
+            }
+
+            this.list.Children.Insert(index, view);
+        }
+
         private void DynamicFieldCollectionContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // Only NewItems[0] is shown, and it goes to the end of the list whatever
-                        // index the notification carries.
+                        // Only NewItems[0] is shown, at the index the notification carries.
                         var vm = (DynamicFieldViewModel)e.NewItems[0];
-                        this.list.Children.Add(this._factory.CreateView(vm));
+                        this.InsertRow(e.NewStartingIndex, this._factory.CreateView(vm));
                         break;
                     }
 
                 case NotifyCollectionChangedAction.Remove:
                     {
                         var vm = (DynamicFieldViewModel)e.OldItems[0];
-                        // The factory sets each view's BindingContext to its view model, so this
-                        // reference match finds the row made for the removed field.
-                        var view = this.list.Children.FirstOrDefault(v => v.BindingContext == vm);
+                        var view = this.FindRow(vm);
                         if (view != null)
                         {
                             this.list.Children.Remove(view);
+                        }
+
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // Built first, so the old row stays if the factory throws.
+                        var newView = this._factory.CreateView((DynamicFieldViewModel)e.NewItems[0]);
+                        var oldView = this.FindRow((DynamicFieldViewModel)e.OldItems[0]);
+                        if (oldView != null)
+                        {
+                            this.list.Children.Remove(oldView);
+                        }
+
+                        this.InsertRow(e.NewStartingIndex, newView);
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The same view is put back, so the row is not rebuilt.
+                        var view = this.FindRow((DynamicFieldViewModel)e.OldItems[0]);
+                        if (view != null)
+                        {
+                            this.list.Children.Remove(view);
+                            this.InsertRow(e.NewStartingIndex, view);
                         }
 
                         break;
